PDFCosStream gives no diagnostic output, so trouble with one stream in a large document is hard to place. A filter failure during decoding does not say which object or filters were involved. Asking for raw bytes from an unexpected stream type ends in a bare null reference error. Setting content with an unhandled filter does nothing, silently, and a save can skip a stream or write one without data unnoticed. We want these moments, plus the sizes and positions involved, reported through standard .NET tracing under the source name PDFCosStream. It must be silent by default, with results and exceptions unchanged.

The operations in this class that can go wrong all do so quietly or anonymously. Decoding hands a copy of the stored stream to the filter code and lets whatever it throws travel up as it is. The raw byte getter casts and dereferences in one expression. Setting content ignores filter values it does not handle, and the save has a branch that is empty on purpose. Each of these is defensible as behaviour, but none leaves a trace that ties the outcome to a particular object in the file.

Decoding is the most valuable case. An exception from a filter describes what the filter disliked, but probably knows nothing of the stream object it was serving. The property has the missing facts in hand: the object's own numbers, the filters array, the position decoding begins at and the stored length. So the right place to add context is around the SortEmulator call, not inside the filters.

I do not want to wrap the exception in a new one carrying that context. Callers may catch specific types today, and a wrapper would change what they see. Catching, tracing and then using a plain throw keeps the same exception object on its way up. The property behaves as before for anyone who is not listening, and whoever is listening gets an Error event with the exception type and message next to the object.

One trap is that the reporting code could itself fail inside the catch block and hide the original error. A filter may have closed or moved the copy by then, and formatting the filters array could throw as well. I therefore build the description before decoding starts, while the copy is still untouched, and only reuse that string in the catch block. It is built only when the source accepts errors, so the ordinary path does no formatting.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its default level is Off, so an application that configures nothing hears nothing. Writing through the static Trace class would be shorter, but it would send output to every default listener in the host process, which is unacceptable for a library. A public event or callback would add API surface that has to be supported for good.

The getter for raw bytes already has a comment admitting that any stored stream other than a PDFBlockStream makes it throw. Take an object whose numbers are 12 and 0 and which holds some other PDFStream type. Today the caller gets a NullReferenceException that mentions neither the object nor the type. With the change an Error event first says "Stream 12 0: raw bytes were requested but the stored stream is a" followed by the two type names, and then the same NullReferenceException is raised by the ToArray call.

It is tempting to repair that getter while I am there, for example by copying the bytes out of whatever stream is stored. That would turn an exception into a result, which is a separate decision from making the failure visible. I split the expression into steps only so that the type can be named. A null stored stream still returns null before any cast happens.

SetStreamContent has two quiet outcomes. The comment above the switch says that any filter other than FlateDecode and LZWDecode leaves both the filter entry and the data unchanged, so a caller who passes another value believes the content was replaced when it was not. A default case that emits a Warning makes this visible. Throwing there would be stricter, but it would break callers who pass such values today, so the method still returns normally.

The other quiet outcome concerns where the source stands. A caller who has just filled a memory stream and forgotten to rewind it passes a source at its end, and the encoders probably read from there. With 500 bytes and position 500, the present code says nothing. The new code emits a Warning reading "FlateDecode content requested from source position 500 of 500". With position 0 of 500 the same text goes out at Verbose level, because nothing looks wrong.

An empty source is a legitimate way to set empty content, so position 0 of 0 must not raise a warning. That is why the check requires a length above zero as well as a position at or past the length. Streams that cannot seek are skipped entirely, since reading their Length or Position would normally throw, and tracing must never introduce an exception into a call that works today.

On the save side, SaveDirectory deliberately writes nothing in one state. I keep the condition as it stands and let the branch emit a Verbose event, because the omission is intended and a warning would cry wolf. The comment that calls the branch empty has to be reworded to match. I leave alone the case where saveContextID already matches the context, since a shared object probably arrives there often and the events would only be noise.

WriteNoCheck records the offset before any bytes of the object go out, and that is the natural moment to report. The data to be written is already settled, so a single Verbose event can carry the offset, the stored length and the length about to be written. If a later write fails, the last event already names the object. When there is no data at all I raise a Warning, because only the dictionary follows, and that is rarely what someone saving a stream wants. The dictionary class creates these objects with new PDFCosStream(items), and construction does not change.

The messages carry numbers, lengths, positions, filters and type names, never stream content, so document data is not copied into logs by this class. The exception message is the one text I do not control. Two things still have to be checked. TraceEvent calls are compiled only when the TRACE constant is defined, which is probably so for this project, and on newer runtimes the host may have to register configuration support before a configured source takes effect.

A test should attach a listener through configuration and pin a few facts. A failing decode gives one Error event and the caller still receives the filter's own exception. A source at its end gives a Warning, while an empty one does not. An unhandled filter gives a Warning and leaves the stored data as it was. The raw getter on a foreign stream type reports and still throws NullReferenceException. A last test with no configuration should confirm that no events appear and that decoded and saved bytes are the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Core.Filters;
 using GARSALIX.Components.PDF4NET.Win;
 
@@ -26,6 +27,47 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		// Off by default: a host hears nothing until it gives the source of this name a level
+		// and a listener in its diagnostics configuration.
+		private static readonly TraceSource streamTrace = new TraceSource("PDFCosStream");
+
+		// Event ids, so that a listener can filter by operation.
+		private const int DecodeEvent = 1;
+		private const int RawDataEvent = 2;
+		private const int EncodeEvent = 3;
+		private const int SaveEvent = 4;
+
+		/// <summary>
+		/// Tells whether events of the given type are wanted, so that callers can avoid
+		/// gathering details nobody will read.
+		/// </summary>
+		private static bool IsTracing(TraceEventType eventType)
+		{
+			return streamTrace.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Emit a trace event which starts with the numbers identifying this stream.
+		/// Messages must never contain the stream's content.
+		/// </summary>
+		private void TraceStream(TraceEventType eventType, int eventId, 
+			string format, params object[] args)
+		{
+			if (!IsTracing(eventType))
+			{
+				return;
+			}
+
+			string message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture, format, args);
+			streamTrace.TraceEvent(eventType, eventId, String.Format(
+				System.Globalization.CultureInfo.InvariantCulture, 
+				"Stream {0} {1}: {2}", this.FreeEditor, this.SequenceNumber, message));
+		}
+		#endregion
+
 		private bool replaceView = false;
 		internal bool ReplaceView
 		{
@@ -136,8 +178,37 @@
 					copyStream.Position = this.internalStream.Position;
 				}
 
-				PDFStream decodedStream = Filters.Filter.SortEmulator(copyStream, 
-					filters, parms, this.preservePosition);
+				// Described before decoding, because a failing filter may leave the copy in a
+				// state where asking for these details would hide the original exception.
+				string decodeDetails = null;
+				if (IsTracing(TraceEventType.Error))
+				{
+					decodeDetails = String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"position {0} of {1}, filters {2}",
+						copyStream.Position, this.internalStream.Length, filters);
+				}
+
+				PDFStream decodedStream;
+				try
+				{
+					decodedStream = Filters.Filter.SortEmulator(copyStream, 
+						filters, parms, this.preservePosition);
+				}
+				catch (Exception ex)
+				{
+					this.TraceStream(TraceEventType.Error, DecodeEvent,
+						"decoding failed from {0}: {1}: {2}",
+						decodeDetails, ex.GetType().Name, ex.Message);
+					throw;
+				}
+
+				if (IsTracing(TraceEventType.Verbose))
+				{
+					this.TraceStream(TraceEventType.Verbose, DecodeEvent,
+						"decoded from {0}, result length {1}", decodeDetails,
+						decodedStream == null ? (object)"none" : decodedStream.Length);
+				}
 
 				// Copying the position back lets the next read with QuoteComponent continue after
 				// the bytes just decoded.
@@ -159,7 +230,20 @@
 			{
 				// The getter assumes the stored stream is a PDFBlockStream; any other PDFStream
 				// type makes the cast yield null and ToArray throws.
-				return this.internalStream == null ? null : (this.internalStream as PDFBlockStream).ToArray();
+				if (this.internalStream == null)
+				{
+					return null;
+				}
+
+				PDFBlockStream blockStream = this.internalStream as PDFBlockStream;
+				if (blockStream == null)
+				{
+					// The exception raised below names neither the object nor the type.
+					this.TraceStream(TraceEventType.Error, RawDataEvent,
+						"raw bytes were requested but the stored stream is a {0}, not a {1}",
+						this.internalStream.GetType().Name, typeof(PDFBlockStream).Name);
+				}
+				return blockStream.ToArray();
 			}
 			set
 			{
@@ -188,6 +272,19 @@
 			if (sourceStream == null)
 			{
                 throw new ArgumentNullException(TreeNodeStack.SortEmulator(566089));
+			}
+
+			if (sourceStream.CanSeek && IsTracing(TraceEventType.Warning))
+			{
+				long sourcePosition = sourceStream.Position;
+				long sourceLength = sourceStream.Length;
+
+				// A source left at its end is usually one the caller forgot to rewind; an empty
+				// source is legitimate.
+				bool atEnd = sourceLength > 0 && sourcePosition >= sourceLength;
+				this.TraceStream(atEnd ? TraceEventType.Warning : TraceEventType.Verbose,
+					EncodeEvent, "{0} content requested from source position {1} of {2}",
+					pdfFilter, sourcePosition, sourceLength);
 			}
 
 			// Only FlateDecode and LZWDecode are handled; any other filter value leaves both the
@@ -224,6 +321,14 @@
 						break;
 					}
 					#endregion
+
+				default:
+					{
+						this.TraceStream(TraceEventType.Warning, EncodeEvent,
+							"filter {0} is not handled, the stream is left unchanged",
+							pdfFilter);
+						break;
+					}
 			}
 		}
 
@@ -246,12 +351,14 @@
 
 		internal override void SaveDirectory(MethodSite saveContext, long objectNumber)
 		{
-			// The first branch is empty on purpose: in that state the stream is not written at
-			// all.
+			// The first branch writes nothing on purpose: in that state the stream is left out
+			// of the output, and the trace event is the only sign of it.
 			if (this.EnableDockingPane == false
 				&& saveContext.HideReference 
 				&& this.ConnectDisk == this.FreeEditor)
 			{
+				this.TraceStream(TraceEventType.Verbose, SaveEvent,
+					"left out of the save with context {0}", saveContext.EditPath);
 			}
 			else if (saveContext.EditPath != this.saveContextID)
 			{
@@ -287,6 +394,21 @@
 			saveContext.InsertDisk[this.FreeEditor] = 
 				saveContext.UncheckAspect.Position;
 
+			// Reported before writing, so that a failing write is preceded by the object's name.
+			if (encryptedStream == null)
+			{
+				this.TraceStream(TraceEventType.Warning, SaveEvent,
+					"has no data, only its dictionary is written at offset {0}",
+					saveContext.UncheckAspect.Position);
+			}
+			else if (IsTracing(TraceEventType.Verbose))
+			{
+				this.TraceStream(TraceEventType.Verbose, SaveEvent,
+					"writing at offset {0}, stored length {1}, written length {2}",
+					saveContext.UncheckAspect.Position, this.internalStream.Length,
+					encryptedStream.Length);
+			}
+
             ToolboxService.ToggleFunction(saveContext.UncheckAspect, new long[] { this.FreeEditor });
 
 			saveContext.UncheckAspect.Write(PDFCosObject.childOptions, 0, PDFCosObject.rootUserData);
